The aircraft update check only works when the newest release is the first entry of the published version list. If the list arrives in another order, or starts with an empty (null) entry, a newer version further down is missed: users are told they are up to date, or are offered an older release. Both the check and the version returned for installing should go by the highest version in the list, wherever it stands, and ignore null entries. A list with nothing usable, a failed request or unreadable JSON must still mean no update and no version.

The check for new aircraft data downloads a JSON list, deserializes it into a List<UpdateVersion> and compares versionResult[0].Version with the stored version. GetAircraftsVersion downloads the same list on its own and returns versionResult[0]. Both therefore rest on an unstated rule that the newest release is always published first. Nothing in these lines verifies that rule, and nothing signals when it is broken.

The type itself invites the trouble. A list that can hold several entries can hold them in any order, and appending a new release at the end is as natural as putting it on top. When that happens the code does not fail loudly; it answers confidently from the wrong entry, which is worse than an error because it looks exactly like being up to date.

Take a list whose versions are 3 and then 5, with 3 stored. Today the check evaluates 3 > 3, which is false, so CheckUpdates does not report EProduct.Aircrafts and version 5 stays unknown to the user. With the new rule the entry with version 5 is chosen, 5 > 3 holds, and the product is reported.

With 2 stored and the same list, the present code does report an update, but GetAircraftsVersion hands out the entry with version 3. The update view calls IncreaseVersion with a version number, probably taken from that entry, so 3 would be recorded. The next check then compares 3 with 3 and goes quiet, leaving the installation stuck one release behind. After the change the entry handed out is the one with version 5.

The second odd input is a null entry. For a list holding null and then version 5, the check dereferences versionResult[0], throws, and the empty catch turns that into false. GetAircraftsVersion returns the null entry as its result. One bad element at the front thus hides a perfectly good one behind it. Skipping null elements gives version 5 in both cases.

I put the choice in one small method, findNewestVersion, which walks the list once and keeps the entry with the highest Version. The comparison is strict, so when two entries carry the same version the earlier one is kept. For a list already published newest first, the first entry still wins, and both public methods answer as they do today.

Sorting the list or reaching for LINQ would also work, but sorting does more than is needed, and either would still need the null entries filtered out beforehand. A plain loop says what is skipped and what wins a tie, needs no further import, and works with the same greater-than comparison on Version that the check already uses.

The other decision is where to apply it. I could call the selection from both download blocks, but the check and the returned entry have to agree, and two copies of the same request and parsing are how they would drift apart later. Since GetAircraftsVersion already returns the entry or null, checkAircraftsUpdate can ask it and compare the result. The number of requests per call does not change: a check still makes one, and a separate call to GetAircraftsVersion still makes its own.

That reuse has one trap. Today the call to getCurrentAircraftVersion sits inside the try, so an exception while reading the stored version also ends as false. If I reduced the check to a single return expression, such a failure would escape through CheckUpdates to its caller. I therefore keep a try and catch around the comparison, even though GetAircraftsVersion swallows its own request and parsing failures, and I say in the catch what it is there for.

An empty list currently ends as false in the check and null in GetAircraftsVersion only because indexing throws and the exception is swallowed. Under the new lines the loop simply finds nothing and returns null, and the check tests for null before comparing. The outcome is the same, but no longer by accident. A body that deserializes to a null list is handled the same way, by an explicit test at the top of findNewestVersion. I do not filter on the value of Version: no lower bound is stated for published numbers, and inventing one would go beyond the need.

The comments have to follow. The file header says the first remote entry decides, which becomes false, so it should speak of the highest version and mention the null entries. The remark inside the check about the first entry and the empty list goes away together with the code it describes. CheckUpdates and GetAircraftsVersion are public and carry no description of which entry counts, so a short summary on each is worthwhile, including that GetAircraftsVersion can return null. That possibility is not new, but callers should know about it.

A test should pin down the selection first: versions 3 and 5 in either order give 5, null followed by 5 gives 5, two entries with equal versions give the earlier one, and an empty list, a list of nulls and a null list all give null. For the check, a highest version equal to the stored one must not be reported, while one above it must be. Because the address is fixed inside the method and findNewestVersion is private, such tests probably need reflection or a stubbed web request; I would not widen the visibility for that alone. It is also worth confirming that a failing read of the stored version still leaves CheckUpdates returning a list without EProduct.Aircrafts.

@@ -1,8 +1,9 @@
 /*
  * Compares the installed aircraft data version in the updates table with the version published in
  * a remote JSON list, and sets or resets stored versions. CheckUpdates reports EProduct.Aircrafts
- * when the first remote entry is newer, and GetAircraftsVersion returns that entry itself. Request
- * and parsing failures are swallowed, giving false or null.
+ * when the highest version in the remote list is newer, and GetAircraftsVersion returns that entry
+ * itself. The order of the list does not matter and null entries are ignored. Request and parsing
+ * failures are swallowed, giving false or null, as does a list without any usable entry.
  */
 using Garlario.Core.Data;
 using Garlario.Core.Enums;
@@ -17,6 +18,10 @@
 {
     public static class Updater
     {
+        /// <summary>
+        /// Lists the products for which a newer version is published than the one stored. A check
+        /// that fails leaves its product out of the list.
+        /// </summary>
         public static List<EProduct> CheckUpdates()
         {
             var updatesList = new List<EProduct>();
@@ -45,33 +50,28 @@
 
         private static bool checkAircraftsUpdate()
         {
-            string url = "https://updates.example/upgrades/aircrafts_version.json";
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            request.UserAgent = "GarlaRio/4.0";
-
             try
             {
-                using (WebResponse response = request.GetResponse())
+                // Compares the same entry that GetAircraftsVersion hands out, so both follow one
+                // rule. Null means the request failed or the list held no usable entry.
+                var newest = GetAircraftsVersion();
+                if (newest != null && newest.Version > getCurrentAircraftVersion())
                 {
-                    using (StreamReader sr = new StreamReader(response.GetResponseStream()))
-                    {
-                        var versionResult = JsonConvert.DeserializeObject<List<UpdateVersion>>(sr.ReadToEnd());
-                        // Only the first list entry is compared. An empty list throws inside the
-                        // try and ends as false, as does any request or JSON failure.
-                        if (versionResult[0].Version > getCurrentAircraftVersion())
-                        {
-                            return true;
-                        }
-                    }
+                    return true;
                 }
             }
             catch
             {
+                // A failed read of the stored version also ends as false.
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Returns the published aircraft entry with the highest version, wherever it stands in the
+        /// remote list. Gives null when the request or parsing fails or no usable entry exists.
+        /// </summary>
         public static UpdateVersion GetAircraftsVersion()
         {
             string url = "https://updates.example/upgrades/aircrafts_version.json";
@@ -85,7 +85,7 @@
                     using (StreamReader sr = new StreamReader(response.GetResponseStream()))
                     {
                         var versionResult = JsonConvert.DeserializeObject<List<UpdateVersion>>(sr.ReadToEnd());
-                        return versionResult[0];
+                        return findNewestVersion(versionResult);
                     }
                 }
             }
@@ -94,6 +94,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Picks the entry with the highest version. Null entries are skipped, the earlier entry
+        /// wins a tie, and null is returned when nothing is left to choose from.
+        /// </summary>
+        private static UpdateVersion findNewestVersion(List<UpdateVersion> versions)
+        {
+            if (versions == null)
+                return null;
+
+            UpdateVersion newest = null;
+            foreach (var entry in versions)
+            {
+                if (entry == null)
+                    continue;
+
+                if (newest == null || entry.Version > newest.Version)
+                    newest = entry;
+            }
+
+            return newest;
         }
 
         /// <summary>
